Simplify the customer import grid controller without changing what it does. The steps that fetch the import object and copy its list are written out twice, once for opening the import form and once for the first grid load, so a later correction can easily reach only one of them. The grid data is also converted identically in both halves of a condition, the row position lookup is roundabout, and two fixed defaults use full accessor blocks. Each step should be stated once and plainly. Existing callers, grid contents and row positions must stay the same.

The core of the problem is a three-step sequence that appears in both OpenImportCustomerForm and GetDataAsync: await the form controller for a new BO, allocate _importCustomerList at BO.List.Count, then copy the list into it. The two copies are identical today, and nothing but care keeps them so. If someone later filters the list or changes how the array is filled, the grid could behave one way on its first load and another way after the import form is opened again.

I want that sequence in one private method, LoadImportCustomersAsync, which both public methods await. It takes no arguments and returns a plain Task, because its whole effect is to set BO and _importCustomerList. Returning the object and letting each caller assign it would leave the copying duplicated, which is the part most likely to drift.

A tempting alternative is to have GetDataAsync simply call OpenImportCustomerForm, since that method already does exactly the right work. I decide against it because that method is public and is called from the grid's sub view manager as a user-facing action. Anything added there later for the action alone would silently run on the first grid load too. A private method with a neutral name keeps the two entry points independent while sharing the loading.

The second piece of duplication is the end of GetDataAsync. Both the branch for an empty BO.List and its else branch finish with the same assignment of _importCustomerList.ToDataSet() to _dsImportCustomer. Only the replacement of the array with a zero-length one really depends on the condition. So the condition keeps that single statement, the else goes away, and the conversion follows once for every case.

It is worth asking whether the condition could go entirely. Straight after a load it looks redundant, because a list with Count 0 already produces a zero-length array. But the load runs only when _dsImportCustomer is null, whereas the check on BO.List runs on every call. BO is a public field, so other code can probably empty its list between two refreshes, and then the check is what clears the grid. I keep it and have the comment explain that reason.

Concretely, suppose the list holds three entries at load time and is emptied before the next refresh. Under the present lines, the array of three is swapped for a zero-length array and the first branch converts it, so the DataSet has no rows. Under the new lines the same swap happens and the shared conversion then sees the same zero-length array. If the list shrinks only from three to two, Count is not 0, the array of three is left alone, and three entries are converted both before and after.

That last case rules out another simplification, namely copying BO.List afresh on every GetDataAsync call. It would read more simply, but the grid would start to follow partial changes to the list where it currently shows a snapshot. That may or may not be desirable, but it is a visible difference and does not belong in a refactor. Short summaries on _importCustomerList and BO record which one is the snapshot and which is the loaded object.

The row lookup in GenerateDataContextForRowWithId is correct but indirect. It pairs every row with its index in a Tuple, takes the first pair whose AutoID equals rowId, and then unwraps the index with a null-conditional and a fallback of -1. Array.FindIndex expresses precisely that: the index of the first match, or -1 when there is none. The rows are already in an array, and Array lives in the System namespace just as Tuple does, so no import is needed for it.

Take rows whose AutoID values are 11, 12 and 13. For rowId 12 the present code finds the pair with index 1 and yields 1, and FindIndex yields 1 as well. For rowId 99 the present code gets a null pair and falls back to -1, which FindIndex returns directly. If two rows shared an AutoID, both forms would stop at the earlier one. The cast to int is unchanged, so a value that is not an int still fails with the same kind of exception when it is reached. With the lookup reduced to one expression, the context can be returned straight from its initializer.

DefaultSelectedColumnKey and DefaultSelectedIsDesc are the smallest part. Each uses a full accessor block to return a constant, "AccountNumber" and false. Expression bodies say the same in one line each, with the same signatures and values, so whatever reads them through the base class gets what it gets now.

There is one quirk I deliberately leave alone. If OpenImportCustomerForm runs before the grid has ever been filled, _dsImportCustomer is still null, so the next GetDataAsync asks the form controller for another object and replaces the one just loaded. Having the shared method touch the cache would change how often the form controller is called, so it sets only the two fields, and its summary says that the cached DataSet is left alone.

For callers, OpenImportCustomerForm stays a public async Task without parameters, and the sub view manager that awaits it needs no change. That same code also indexes into BO to compare account numbers, so BO must remain public and must be assigned before the awaited call completes, which it is. Failures keep their order too: BO is assigned before its List is read, and an exception from the form controller still surfaces through the awaited task.

A test should pin the number of loads as well as the contents. The first GetDataAsync should request one import object, a second should request none, and OpenImportCustomerForm should request one more, whose entries the following GetDataAsync shows without another request. I would add the emptied list and the shrunken list as separate cases, and check CurrentRowIndex for a matching and a missing AutoID. _arDetailController is declared as a concrete type, so substituting it in a test may take some work, and I still have to check how easily that can be done.

@@ -31,7 +31,13 @@
 	/// Cached grid data; null forces GetDataAsync to load BO and the list first.
 	/// </summary>
 	public DataSet _dsImportCustomer;     
+	/// <summary>
+	/// Copy of BO.List taken when BO was loaded; GetDataAsync converts this array, not BO.List.
+	/// </summary>
 	public borRmsCustImport[] _importCustomerList;
+	/// <summary>
+	/// Import object last returned by the account receivable detail form controller.
+	/// </summary>
 	public boRmsCustImport BO;
     private IARAccountQueries _arAccountQueries;
 	public bool ImportBalance;
@@ -55,34 +61,26 @@
         #endregion RowIdKey
 
         #region DefaultSelectedColumnKey
-        protected override string DefaultSelectedColumnKey
-        {
-            get { return "AccountNumber"; }
-        }
+        protected override string DefaultSelectedColumnKey => "AccountNumber";
         #endregion DefaultSelectedColumnKey
 
         #region DefaultSelectedIsDesc
-        protected override bool DefaultSelectedIsDesc
-        {
-            get { return false; }
-        }
+        protected override bool DefaultSelectedIsDesc => false;
         #endregion DefaultSelectedIsDesc
         #region Edit from GridController
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
             DataRow[] rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
-            // Finds the row whose "AutoID" equals rowId and keeps its position; when no row
-            // matches, CurrentRowIndex becomes -1.
-            Tuple<int, DataRow> row = rows.Select((r, i) => Tuple.Create(i, r)).FirstOrDefault(t => (int)t.Item2["AutoID"] == rowId);
-            DetailContext result = new ImportCustomerDetailContext()
+            return new ImportCustomerDetailContext()
             {
                 GridRows = rows,
-                CurrentRowIndex = row?.Item1 ?? -1,
+                // Position of the first row whose "AutoID" equals rowId, or -1 when no row
+                // matches.
+                CurrentRowIndex = Array.FindIndex(rows, r => (int)r["AutoID"] == rowId),
                 GridController = this,
-				BO=BO,
+                BO = BO,
             };
-            return result;
         }
 		/// <summary>
 		/// GetDataAsync rebuilds the DataSet from _importCustomerList on every call, so a list
@@ -90,9 +88,7 @@
 		/// </summary>
 		public async Task OpenImportCustomerForm()
 		{
-			BO = await _arDetailController.OpenImportCustomerForm();
-			_importCustomerList = new borRmsCustImport[BO.List.Count];
-			BO.List.CopyTo(_importCustomerList, 0);
+			await LoadImportCustomersAsync();
 		}
 		public override async Task<DataSet> GetDataAsync()
 		{
@@ -100,9 +96,7 @@
 			// controller.
 			if (_dsImportCustomer == null)
 			{
-				BO = await _arDetailController.OpenImportCustomerForm();
-				_importCustomerList = new borRmsCustImport[BO.List.Count];
-				BO.List.CopyTo(_importCustomerList, 0);
+				await LoadImportCustomersAsync();
 			}                
 			
 			// ImportBalance keeps its previous value when BO has no Parameters.
@@ -110,17 +104,13 @@
 			{
 				ImportBalance = BO.Parameters.ImportBalance;
 			}
-			// Both branches convert the array; an empty BO list gives a zero-length array and so
-			// an empty DataSet.
+			// The array is a copy taken at load time, so it has to be cleared here when BO's list
+			// has been emptied since; the grid then gets an empty DataSet.
 			if (BO.List.Count == 0)
 			{
 				_importCustomerList = new borRmsCustImport[0];
+			}
 			_dsImportCustomer = _importCustomerList.ToDataSet();
-			}
-			else
-			{
-			_dsImportCustomer = _importCustomerList.ToDataSet();
-			}
 			return _dsImportCustomer;
 		}
 
@@ -130,5 +120,16 @@
             // Every row gets Release permission, whatever its data.
             return OperationPermission.Release;
         }
+
+        /// <summary>
+        /// Gets a new BO from the form controller and copies its list into _importCustomerList.
+        /// The cached DataSet is left alone; GetDataAsync rebuilds it from the copied array.
+        /// </summary>
+        private async Task LoadImportCustomersAsync()
+        {
+            BO = await _arDetailController.OpenImportCustomerForm();
+            _importCustomerList = new borRmsCustImport[BO.List.Count];
+            BO.List.CopyTo(_importCustomerList, 0);
+        }
     }
 }
